In the tax percentage dialog, the accept button only needs one of the two boxes to hold a value. If articles and services are both ticked but only one percentage is typed, accepting saves that one, silently ignores the other ticked group and clears the form as though everything was applied. Accept should be available only when at least one group is ticked and every ticked group has its percentage. The save should also stop sending an unticked group's percentage left over from an earlier save; send zero for it instead. Which percentages may be typed must not change.

The dialog lets the user tick articles, services or both and type one percentage for each. What the user asks for is therefore defined by the ticks, with the percentages as detail. The present code lets the accept button follow only the text boxes, and the ticks come into play later, when the click handler decides what to send. Those two views can disagree, and when they do the user is not told.

The clearest case starts with articles ticked and "15" typed. Typing it makes the articles changing handler set `btnAceptar.Enabled` to true. The user then ticks services, which enables and focuses the services box but leaves the button alone. A click now finds articles ticked and filled, so `actualizaArticulo` becomes true with 15. Services is ticked but empty, so `actualizaServicio` stays false. The procedure receives true, false, 15 and whatever services percentage is in the field, and after a successful save the form resets, including the services tick.

The same gap appears from the other direction. With "15" for articles and "8" for services, deleting the "15" sends the articles handler into its empty branch. That branch looks only at the services text, finds "8" and keeps accept enabled, although articles is still ticked. Each handler asks whether the other box has something in it, when the useful question is whether every ticked group is complete.

So I want one rule in one place: accept is enabled when at least one box is ticked and no ticked group lacks a percentage. `GrupoCompleto` answers for a single pair of controls, and `ActualizarBotonAceptar` combines the two answers. In the first example, ticking services now turns accept off; typing "8" turns it back on, and so does unticking services. In the second, deleting "15" turns it off until articles is unticked or filled again.

I could keep the click permissive and show a warning when a ticked group is empty. That needs a new message text and still lets the user press a button that cannot do what was asked. The dialog already uses a disabled accept button to mean that it is not ready, so extending that signal is smaller and more consistent. Ticking a group also puts the focus in its empty box, which hints at what is missing.

Timing matters for the text boxes. `EditValueChanging` fires before the new value is in place, so at that moment the box still holds its old text. That is why the present handlers mix the incoming value of one box with the current text of the other. A rule that reads both boxes directly would be one keystroke late there. I therefore keep the changing event for accepting or rejecting input and recompute the button from `EditValueChanged`, when both `Text` values are current. A rejected keystroke then has no effect on the button at all.

With the button logic gone, the two changing handlers become the same code, so one handler can serve both boxes. It keeps the same acceptance test. An empty value passes, "12" passes, "7." fails `EsNumerico` and is cancelled, and "0" parses but is cancelled because 0 is below `valorMinimo`, which is 1. With a maximum length of 2 on both boxes, the highest entry is still 99.

The checkbox handlers need to recompute explicitly as well. Unticking a filled group empties its text and so raises the changed event, but unticking a group whose box is already empty changes no text and raises nothing. Take articles at "15" with services ticked and empty: accept is off, and unticking services has to bring it back. Without a call at the end of the checkbox handler, the button would stay disabled for no reason the user could find. Ticking an empty group is the same problem in reverse.

The second part is how the choice travels to the save. Today it goes through four fields that the click handler fills and `GravarArticulosServicios` reads from the worker thread. The flags are reset on every click but the percentages are not. If the user saves 15 for articles and then, in the same dialog, saves only 8 for services, the second call sends false, true, 15 and 8. The 15 is a leftover from the first save.

The procedure probably ignores a percentage whose flag is false, but that still has to be checked in the database, and the client should not depend on it. Passing the choice as two `decimal?` arguments makes the leftover impossible: null means the group is not selected. The second save then sends false, true, 0 and 8. Zero is not a new kind of value for the procedure, since an unassigned decimal field already holds 0 on the first run.

I prefer nullable arguments to resetting the two decimals beside the flags. A reset would fix the value, but it would keep two pieces of state per group that must agree, plus shared fields whose only purpose is to connect two methods. With arguments, `HasValue` is the flag and the number cannot outlive the call. The worker also uses values captured for that save and reads no mutable form state.

`ObtenerPorcentaje` converts the text of a ticked group without checking for an empty string again. That relies on accept being disabled whenever a ticked group is empty, and on the changing handler having admitted only whole numbers. I accept that dependency, because quietly returning null for a ticked but empty group would bring back exactly the omission I am fixing.

The reset after a save still ends in the right state. It turns the button off, then empties the texts and unticks the boxes, which now triggers recomputation along the way. While a group is ticked and empty the rule yields false, and once both are unticked it yields false again, so accept never flickers back on. The flag assignments in that method have no purpose once the fields are gone. The form itself is still created from its module argument alone, so opening it is unaffected.

Tests should pin the button state across sequences: nothing ticked, one group ticked and empty, one filled, both ticked with one filled, both filled, then one emptied or unticked. They should cover unticking an already empty group in particular. For the save, two runs in one dialog, 15 for articles and then 8 for services, should give true, false, 15, 0 and then false, true, 0, 8. A failed save should leave both the ticks and the texts in place for another try.

@@ -1,11 +1,11 @@
 /*
  * Provides a dialog that sets one tax percentage for all articles, for all services, or for both,
- * and saves it through a stored procedure. Each checkbox enables its text box, and the text box's
- * EditValueChanging handler accepts only whole numbers of at least 1. That handler also decides
- * when the accept button is enabled. On accept, the click handler copies the checked groups into
- * four shared fields, disables the form behind a processing window, and awaits
- * GravarArticulosServicios. That method passes those fields to the procedure on a worker thread
- * and resets the dialog on success.
+ * and saves it through a stored procedure. Each checkbox enables its text box, and both text boxes
+ * share an EditValueChanging handler that accepts only whole numbers of at least 1. The accept
+ * button is enabled only while at least one group is checked and every checked group has its
+ * percentage. On accept, the click handler reads the checked groups, disables the form behind a
+ * processing window, and awaits GravarArticulosServicios. That method passes the percentages to
+ * the procedure on a worker thread and resets the dialog on success.
  */
 using DevExpress.XtraEditors.Controls;
 using PuntoVentas.Common.Core;
@@ -29,14 +29,6 @@
         /// </summary>
         private double valorMinimo = 1;
         CYLERIXEntities conexcionDB = new CYLERIXEntities();
-        /// <summary>
-        /// Set by btnAceptar_Click and read by GravarArticulosServicios, together with the three
-        /// fields below; they carry the user's choice between the two methods.
-        /// </summary>
-        private bool actualizaArticulo;
-        private bool actualizaServicio;
-        private decimal porcentajeGravadoArticulos;
-        private decimal porcentajeGravadoServicios;
 
         public FrmEdicionPorcentajesImpuesto(
             PuntoVentas.Seguridad.Modelos.Modulo modulo) : base(modulo)
@@ -67,9 +59,11 @@
         }
 
         /// <summary>
-        /// Metodo que actualiza los impuestos de la lista de articulo
-        /// </summary>
-        private async Task GravarArticulosServicios()
+        /// Metodo que actualiza los impuestos de los articulos y servicios seleccionados
+        /// </summary>
+        /// <param name="porcentajeArticulos">Percentage for all articles, or null to leave them as they are.</param>
+        /// <param name="porcentajeServicios">Percentage for all services, or null to leave them as they are.</param>
+        private async Task GravarArticulosServicios(decimal? porcentajeArticulos, decimal? porcentajeServicios)
         {
             try
             {
@@ -80,9 +74,13 @@
                 // await, execution resumes on the UI thread, where the dialogs below are shown.
                 await Task.Run(() =>
                 {
-                    // Both flags and both percentages are always sent; a percentage whose flag is
-                    // false holds its value from an earlier run, or 0 on the first run.
-                    ctrl.ConexionDB.sp_grava_articulos_servicios(actualizaArticulo, actualizaServicio, porcentajeGravadoArticulos, porcentajeGravadoServicios);
+                    // Both flags and both percentages are always sent; a group that was not
+                    // selected goes as false with a percentage of 0.
+                    ctrl.ConexionDB.sp_grava_articulos_servicios(
+                        porcentajeArticulos.HasValue,
+                        porcentajeServicios.HasValue,
+                        porcentajeArticulos.GetValueOrDefault(),
+                        porcentajeServicios.GetValueOrDefault());
                 });
 
                 new FrmDialogo().Show(
@@ -116,8 +114,6 @@
             // Unchecking the boxes below also fires their CheckedChanged handlers, which empty and
             // disable the text boxes.
             btnAceptar.Enabled = false;
-            actualizaArticulo = false;
-            actualizaServicio = false;
             txtPorcentajeArticulos.Text = string.Empty;
             txtPorcentajeServicios.Text = string.Empty;
             chkGravadosArticulos.CheckState = CheckState.Unchecked;
@@ -132,6 +128,34 @@
         {
             int numero;
             return int.TryParse(texto, out numero);
+        }
+
+        /// <summary>
+        /// A checked group needs a percentage before it can be saved; an unchecked one needs none.
+        /// </summary>
+        private bool GrupoCompleto(CheckEdit check, TextEdit texto)
+        {
+            return !check.Checked || !string.IsNullOrEmpty(texto.Text);
+        }
+
+        /// <summary>
+        /// Habilita el boton de aceptar solo si hay algun grupo marcado y ninguno esta incompleto
+        /// </summary>
+        private void ActualizarBotonAceptar()
+        {
+            btnAceptar.Enabled =
+                (chkGravadosArticulos.Checked || chkGravadosServicios.Checked) &&
+                GrupoCompleto(chkGravadosArticulos, txtPorcentajeArticulos) &&
+                GrupoCompleto(chkGravadosServicios, txtPorcentajeServicios);
+        }
+
+        /// <summary>
+        /// Returns the percentage of a checked group, or null when the group is not checked. The
+        /// accept button guarantees that a checked group has a value.
+        /// </summary>
+        private decimal? ObtenerPorcentaje(CheckEdit check, TextEdit texto)
+        {
+            return check.Checked ? Convert.ToDecimal(texto.Text) : (decimal?)null;
         }
 
         #region Eventos
@@ -154,6 +178,8 @@
                     // an excluded group.
                     txtPorcentajeArticulos.Text = ""; txtPorcentajeArticulos.Enabled = false;
                 }
+                // Needed even when the text does not change, e.g. when an empty group is unchecked.
+                ActualizarBotonAceptar();
             }
         }
 
@@ -173,6 +199,7 @@
                 {
                     txtPorcentajeServicios.Text = ""; txtPorcentajeServicios.Enabled = false;
                 }
+                ActualizarBotonAceptar();
             }
         }
 
@@ -181,27 +208,10 @@
         /// </summary>
         private async void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Both flags are reset first so a group chosen in an earlier click is not sent again
-            // unless it is still checked and filled.
-            actualizaArticulo = false;
-            actualizaServicio = false;
-            if (chkGravadosArticulos.CheckState == CheckState.Checked &&
-                !string.IsNullOrEmpty(txtPorcentajeArticulos.Text))
-            {
-                actualizaArticulo = true;
-                // The text has already passed EsNumerico in the changing handler, so the
-                // conversion gets a whole number such as "15", giving 15m.
-                porcentajeGravadoArticulos = (!string.IsNullOrEmpty(txtPorcentajeArticulos.Text))
-                ? Convert.ToDecimal(txtPorcentajeArticulos.Text) : porcentajeGravadoArticulos;
-            }
-
-            if (chkGravadosServicios.CheckState == CheckState.Checked &&
-                !string.IsNullOrEmpty(txtPorcentajeServicios.Text))
-            {
-                actualizaServicio = true;
-                porcentajeGravadoServicios = (!string.IsNullOrEmpty(txtPorcentajeServicios.Text))
-                ? Convert.ToDecimal(txtPorcentajeServicios.Text) : porcentajeGravadoServicios;
-            }
+            // The texts have already passed EsNumerico in the changing handler, so the conversion
+            // gets a whole number such as "15", giving 15m.
+            decimal? porcentajeArticulos = ObtenerPorcentaje(chkGravadosArticulos, txtPorcentajeArticulos);
+            decimal? porcentajeServicios = ObtenerPorcentaje(chkGravadosServicios, txtPorcentajeServicios);
 
             // Disabling the form blocks a second click while the save runs;
             // GravarArticulosServicios catches its own exceptions, so the form is always
@@ -211,76 +221,35 @@
                 StringFormsUtil._Procesando,
                 StringFormsUtil._PorFavor);
             pr.Show();
-            await GravarArticulosServicios();
+            await GravarArticulosServicios(porcentajeArticulos, porcentajeServicios);
             Enabled = true;
             pr.Close();
         }
 
         /// <summary>
-        /// Valida el porcentaje ingresado y habilita el boton de aceptar
-        /// </summary>
-        private void txtPorcentajeArticulos_EditValueChanging(object sender, ChangingEventArgs e)
+        /// Valida el porcentaje ingresado en cualquiera de los dos textos
+        /// </summary>
+        private void txtPorcentaje_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // A non-empty value must be a whole number of at least valorMinimo; for example "0" is
-            // cancelled because 0 < 1, and "12" is accepted and enables the accept button.
-            if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                if (!EsNumerico(e.NewValue.ToString()))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (Convert.ToDouble(e.NewValue) < valorMinimo)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                btnAceptar.Enabled = true;
-            }
-            else
-            {
-                // When this box is being emptied, accept stays enabled only if the services box
-                // still has a value.
-                if (!string.IsNullOrEmpty(txtPorcentajeServicios.Text))
-                {
-                    btnAceptar.Enabled = true;
-                }
-                else
-                {
-                    btnAceptar.Enabled = false;
-                }
-            }
-        }
-
-        private void txtPorcentajeServicios_EditValueChanging(object sender, ChangingEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                if (!EsNumerico(e.NewValue.ToString()))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (Convert.ToDouble(e.NewValue) < valorMinimo)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                btnAceptar.Enabled = true;
-            }
-            else
-            {
-                // Mirror of the articles handler: when this box is being emptied, accept stays
-                // enabled only if the articles box still has a value.
-                if (!string.IsNullOrEmpty(txtPorcentajeArticulos.Text))
-                {
-                    btnAceptar.Enabled = true;
-                }
-                else
-                {
-                    btnAceptar.Enabled = false;
-                }
-            }
+            // cancelled because 0 < 1, and "12" is accepted. Emptying the box is always allowed.
+            string texto = e.NewValue.ToString();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            if (!EsNumerico(texto) || Convert.ToDouble(texto) < valorMinimo)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza el boton de aceptar cuando el texto ya tiene su nuevo valor
+        /// </summary>
+        private void txtPorcentaje_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarBotonAceptar();
         }
 
         /// <summary>
@@ -400,7 +369,8 @@
             this.txtPorcentajeArticulos.Properties.MaxLength = 2;
             this.txtPorcentajeArticulos.Size = new System.Drawing.Size(35, 22);
             this.txtPorcentajeArticulos.TabIndex = 2;
-            this.txtPorcentajeArticulos.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.txtPorcentajeArticulos_EditValueChanging);
+            this.txtPorcentajeArticulos.EditValueChanged += new System.EventHandler(this.txtPorcentaje_EditValueChanged);
+            this.txtPorcentajeArticulos.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.txtPorcentaje_EditValueChanging);
             // 
             // txtPorcentajeServicios
             // 
@@ -411,7 +381,8 @@
             this.txtPorcentajeServicios.Properties.MaxLength = 2;
             this.txtPorcentajeServicios.Size = new System.Drawing.Size(35, 22);
             this.txtPorcentajeServicios.TabIndex = 3;
-            this.txtPorcentajeServicios.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.txtPorcentajeServicios_EditValueChanging);
+            this.txtPorcentajeServicios.EditValueChanged += new System.EventHandler(this.txtPorcentaje_EditValueChanged);
+            this.txtPorcentajeServicios.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.txtPorcentaje_EditValueChanging);
             // 
             // labelControl1
             //
